Related-search keywords come back damaged when the suggestion contains HTML entities. The cleaning step deletes the ampersand, greater-than and non-breaking space entities, so "R&amp;amp;D" is collected as "RD", and any other entity stays in the keyword as raw markup. Callers need a way to ask for the suggestion as a reader sees it: entities turned into their characters, non-breaking spaces as ordinary spaces, and no blanks at either end. This should be available for the whole lookup, for extraction from a fetched page and for cleaning a single fragment. Callers who do not ask for it must get what they get today.

The keyword text is spoiled at the last step of the chain. NotHtml strips tags, drops CRLF pairs, and then runs three plain replacements that turn &amp;nbsp;, &amp;amp; and &amp;gt; into nothing. For a method that only wants to get rid of markup this is tolerable, but here the result is a search keyword, and an ampersand or a space inside a keyword carries meaning. Deleting it yields a different phrase from the one the results page suggested.

Two inputs show it. A link text of "R&amp;amp;D &lt;b&gt;jobs&lt;/b&gt;" becomes "RD jobs" today; with decoding it becomes "R&D jobs". A link text of "red&amp;nbsp;shoes" becomes "redshoes" today and "red shoes" with decoding. Entities outside the three replacements have the opposite problem: "men&amp;#39;s shoes" passes through with the numeric entity still in it, while decoding gives "men's shoes".

The obvious fix would be to replace the deletions with decoding for everyone, but that changes what existing callers receive. The main window passes the result of GetPcRecommendKeywords straight into a keyword filter together with include and exclude words, and those word lists have probably been written against the text as it comes out now. So I make decoding something a caller asks for, through a decodeEntities argument, and keep the present deletion as the behaviour without it.

The choice has to travel through all three methods. A caller of GetPcRecommendKeywords never touches NotHtml, so an option only on the cleaner would be useless for the normal path, and decoding afterwards is impossible because the ampersand is already gone by the time the list is returned. I prefer overloads to optional parameters: the one-argument forms keep their exact signatures, so code that passes one of them as a delegate, if there is any, goes on compiling. Each short form simply calls the longer one with false, which leaves one body per method.

Order matters inside NotHtml. Tags must be stripped before decoding, because decoded text may legitimately contain angle brackets. A suggestion written as "&amp;lt;b&amp;gt; tag" should read "<b> tag"; if decoding ran first, the tag pattern would swallow the "<b>". Today that same input gives "&amp;lt;b tag", which is neither markup nor text. Placing the decoding branch after the CRLF removal and before the three replacements gives the right order and lets the branch return without reaching the deletions at all.

Decoding also has to happen exactly once. HttpUtility.HtmlDecode makes a single pass, so "&amp;amp;nbsp;" becomes the literal text "&amp;nbsp;", which is what a browser shows. A longer series of hand-written replacements could easily decode twice, and it would never cover numeric entities, so the library call is the better tool. HttpUtility is already used in this class, so nothing new has to be imported.

The decoder turns &amp;nbsp; into U+00A0, which looks like a space but does not compare equal to one. A keyword holding it would silently fail to match the same phrase typed with a normal space, so I convert it to an ordinary space and trim the ends. Trimming applies only in the decoding branch; without it, leading and trailing blanks remain as they are now. The check in the loop looks at the raw link text, so a link holding only &amp;nbsp; still adds an empty string in both modes. I leave that alone, since dropping items is a separate decision from how their text is read.

Tests can stay off the network by calling NotHtml and GetRecKeywords directly. They should pin the one-argument results, "RD jobs" and "redshoes" above all, next to the decoded ones, and check that passing false matches the short form. The encoded-bracket case and the doubly encoded case deserve their own assertions, because they protect the order and the single pass. One extraction test with an ampersand in a list item should confirm that the flag reaches the cleaner.

@@ -55,7 +55,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetPcRecommendKeywords(string wExKeyword)
         {
-            return GetRecKeywords(GetSearchPCHtml(wExKeyword));
+            return GetPcRecommendKeywords(wExKeyword, false);
+        }
+
+        /// <summary>
+        /// PC360搜素推荐词, with a choice of how HTML entities in the keywords are treated.
+        /// </summary>
+        /// <param name="wExKeyword"></param>
+        /// <param name="decodeEntities">true to decode entities, false to clean as before</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetPcRecommendKeywords(string wExKeyword, bool decodeEntities)
+        {
+            return GetRecKeywords(GetSearchPCHtml(wExKeyword), decodeEntities);
         }
 
         /// <summary>
@@ -63,6 +74,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetRecKeywords(string html)
+        {
+            return GetRecKeywords(html, false);
+        }
+
+        /// <summary>
+        /// 用于获取搜索推荐词, passing decodeEntities on to NotHtml for every keyword.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetRecKeywords(string html, bool decodeEntities)
         {
             List<string> Keywords = new List<string>();
             Regex regex = new Regex(@"<div id=""bd-rel-searches(""[\s\S]+?)""", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
@@ -76,9 +96,9 @@
             {
                 if (item.Success && !string.IsNullOrEmpty(item.Groups["content"].Value))
                 {
-                    // Each item's text goes through NotHtml, so inner tags and the listed entities
-                    // are removed before the keyword is stored. Duplicates are kept.
-                    Keywords.Add(NotHtml(item.Groups["content"].Value));
+                    // Each item's text goes through NotHtml, so inner tags are removed and entities
+                    // are deleted or decoded before the keyword is stored. Duplicates are kept.
+                    Keywords.Add(NotHtml(item.Groups["content"].Value, decodeEntities));
                 }
             }
             return Keywords;
@@ -93,6 +113,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string NotHtml(string content)
         {
+            return NotHtml(content, false);
+        }
+
+        /// <summary>
+        /// Cleans a fragment as above, but with decodeEntities set every entity becomes the
+        /// character it stands for and the ends are trimmed, so
+        /// "&lt;b&gt;A&amp;amp;B&lt;/b&gt;" becomes "A&amp;B".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string NotHtml(string content, bool decodeEntities)
+        {
             if (string.IsNullOrEmpty(content))
             {
                 return content;
@@ -101,7 +132,13 @@
             content = Regex.Replace(content, @"<[^>]+>", "", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
             //替换换行符
             content = content.Replace("\r\n", "");
-            //替换空格
+            if (decodeEntities)
+            {
+                // Tags are already gone here, so a decoded "<" or ">" is kept as text.
+                // &nbsp; decodes to U+00A0, which is turned into an ordinary space.
+                return HttpUtility.HtmlDecode(content).Replace('\u00A0', ' ').Trim();
+            }
+            //不解码时直接删除以下实体
             content = content.Replace("&nbsp;", "");
             content = content.Replace("&amp;", "");
             content = content.Replace("&gt;", "");
